When the custom index behind a block's Zdf cannot be created, queried or read, nothing says so. Setup failures are swallowed, an empty or unusable reply passes silently, and a value line shorter than its field line throws out of the polling code, which on a timer tick can bring the application down. Failures should reach the standard trace output, naming the index, the operation and the reason, without repeating an unchanged reason on every tick. Background polls must never throw. A cut-short reply should leave Zdf as it was and no longer raise an exception to callers.

The calculator does its work in the background, so its error handling matters more than usual: nobody waits for the result, and the only visible outcome is the value in Zdf. Today most ways of failing look identical from outside. Zdf is stale or NaN, and there is no hint whether the service was silent, the setup request failed, or the reply was malformed.

The most serious case is the timer handler. Timer_Elapsed is async void and awaits GetRisePercentageAsync directly, with no catch around it. An exception leaving an async void method goes to no task and no caller. It is raised on the captured synchronization context or, probably in this case, on a thread pool thread, where it ends the process. One bad reply on one tick is enough.

Such an exception is easy to produce from the parsing code alone. The loop walks the field ids in the first line and reads reply[index] from the second, and nothing compares the two lengths. With the field line "1,6,10" and the value line "h10001a,10", the loop reaches field 10 at index 2 while reply holds only two elements, so the present code throws IndexOutOfRangeException. The assignment to Block.Zdf comes after the loop, so Zdf is not written in that case.

The other two background calls have the opposite problem. Init starts GetRisePercentageAsync(true) without awaiting it, and the setup method starts GetRisePercentageAsync(false) the same way after a successful update. That second call sits inside a try block, which looks protective but is not: once the task is returned, a later exception lives in that task and never reaches the catch. Those failures simply disappear.

I want one place that runs a poll on behalf of code that cannot observe it, so I add PollAndReportAsync, which awaits the poll, catches whatever comes out and reports it. The timer handler, Init and the follow-up poll all go through it. I considered putting the catch inside GetRisePercentageAsync itself, but that method is public and returns a Task. Someone who awaits it may rely on seeing an exception such as one from reading the current token, so general exceptions should keep reaching a direct caller.

The short value line is different, because it is not an unexpected condition in our code but a broken reply we can recognise. I check the index before reading field 6 or field 10, report the mismatch and return. For the example above the new lines trace that the reply names 3 fields but holds 2 values, so field 10 has none, and Zdf keeps its earlier value. That matches what happens to Zdf today; the only difference a direct caller notices is a normal return in place of IndexOutOfRangeException.

I limit that check to the two fields we use rather than demanding equal lengths. A field line with a trailing comma, or a missing value for a field nobody reads, works today and should go on working. Setting Zdf to NaN for a cut-short reply was another option, but it would throw away a good percentage because of one damaged response, and the present code does not do that either.

Replies that parse but give no percentage need a reason too. With "1,6,10" over "h10001a,10,--", latest fails to parse and becomes NaN, and Zdf becomes NaN both now and afterwards. What is new is the message that field 10, the latest price, is unusable, quoting "--". With 10.5 in that position Zdf is 5, nothing is traced, and any remembered query failure is cleared. I keep the raw text of both fields so the message can separate a field that is absent from the field line from one whose value is bad.

Previous close counts as usable only when it is above zero. The comment beside the parsing says a missing field 6 leaves preclose at 0 and that this makes SetPercentage return NaN, so zero has to be described as a problem, or the reader would face an unexplained NaN. The order of the two checks means that if both fields are bad, the message speaks about the previous close. One reason is enough to start looking.

An empty reply now reports that the service sent none and then returns as before. A reply of a single line is reported as holding no prices, with its text quoted and limited to 80 characters so that an error page does not flood the output. The exception is the answer "ud-index not found" while the index is still unchecked. That is the normal way for a new index to begin, as the comment about the first reply explains, so it must not look like a failure. I therefore record it before the setup step can change isHasCheckTable; testing the flag afterwards would give the wrong answer. The same text after setup is a real problem and is reported.

In the setup method the catch returns false and drops the exception, and a null reply returns false just as quietly. Both now report under the action that was attempted, so create and change can be told apart, and both still return false. I leave alone the rule that an empty string counts as success. The comment states it deliberately, and the service may well answer a good request with an empty body, so tightening it could make the setup repeat for ever.

Repetition needs care. Both places that construct a calculator pass an interval of one minute, so an outage would trace the same line every minute for every block. I remember the last reason for each operation and skip it when it is unchanged; a different reason is traced at once, and usable prices or a successful setup clear the memory so a later failure is heard again. Keeping it per operation matters: with a single slot, a working query would clear a persistent change failure and that failure would return on every tick. Timer callbacks can overlap, so the dictionary is used under a lock, while the tracing happens outside it.

I use Trace from System.Diagnostics because it belongs to the platform and asks nothing of the rest of the program. The message takes the index ID from _id instead of the ID property, since reporting runs inside catch blocks and should neither hand out a new ID nor risk a second exception there. If the failure comes before the ID is built, the message says so.

A test should pin down these outcomes with a trace listener attached: a cut-short reply leaves Zdf untouched, does not throw and traces one message; the same reply twice still traces one; a good reply in between makes the next failure trace again. It should also cover "ud-index not found" on the first check, which must trace nothing by itself, and an exception during a timer poll, which must be traced and not escape. The HTTP call goes through a static helper, so such a test probably needs some means of supplying replies, which still has to be checked.

@@ -10,6 +10,7 @@
 using Weldalio.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,6 +44,14 @@
         bool isHasCreateTable = false;
         bool isHasCheckTable = false;
 
+        const string QueryOperation = "query";
+        const int MaxQuotedLength = 80;
+        /// <summary>
+        /// Last traced reason per operation (query, create, change), kept until that operation
+        /// succeeds. Also the lock object for itself, since timer callbacks can overlap.
+        /// </summary>
+        readonly Dictionary<string, string> reportedFailures = new Dictionary<string, string>();
+
         public ZdfCaluculator(List<Security> securities,RecommendBlockData block,TimeSpan span)
         {
             TimeSpan = span;
@@ -57,7 +66,9 @@
         {
             if (KycTimers.IsTimesEnabled)
             {
-                await GetRisePercentageAsync(false);
+                // Nothing can catch an exception that leaves an async void handler, so the poll
+                // has to deal with its own.
+                await PollAndReportAsync(false);
             }
             else
             {
@@ -106,7 +117,7 @@
             {
                 // Not awaited, so Init returns before the first request finishes. The else branch
                 // runs only if GetRisePercentageAsync already completed the check before Init.
-                GetRisePercentageAsync(true);
+                PollAndReportAsync(true);
             }
             else 
             { 
@@ -133,7 +144,13 @@
             // unchanged.
             var str_reply = await Globals.HttpGetStringAsync(string.Format(QueryUrl, userID, hex_id, "1,6,10", ++tempid), false);
             if (string.IsNullOrEmpty(str_reply))
+            {
+                ReportFailure(QueryOperation, "the service sent no reply");
                 return;
+            }
+            // Before the setup below has succeeded, an unknown index is the normal answer and not
+            // a failure. Read here because the setup changes the flag.
+            var isExpectedMiss = !isHasCheckTable && str_reply.Contains("ud-index not found");
             // On the first reply, an unknown index is created; otherwise its code list is replaced
             // with "change". Both flags are then set, unless that request failed, so this runs
             // until it succeeds once.
@@ -158,33 +175,120 @@
             }
             // The reply's first line holds field ids and the second line holds values at the same
             // positions. Field 6 is the previous close and field 10 is the latest price. A previous
-            // close that fails to parse is left as 0; a missing or unparsable latest price is NaN.
+            // close that fails to parse is left as 0; a latest price that fails to parse, or whose
+            // field id is absent, is NaN. A value line too short to reach either field is a broken
+            // reply, and Zdf then keeps what it had.
             var arr = str_reply.Split('\n');
             if (arr.Length > 1)
             {
                 var args = arr[0].Split(',');
                 var reply = arr[1].Split(',');
                 double preclose = 0, latest = double.NaN;
+                string precloseText = null, latestText = null;
                 var index = 0;
                 foreach (var arg in args)
                 {
+                    if ((arg == "6" || arg == "10") && index >= reply.Length)
+                    {
+                        ReportFailure(QueryOperation, $"the reply names {args.Length} fields but holds {reply.Length} values, so field {arg} has none");
+                        return;
+                    }
                     if (arg == "6")
                     {
                         // A missing field 6 also leaves preclose at 0, which makes SetPercentage
                         // return NaN.
-                        double.TryParse(reply[index], out preclose);
+                        precloseText = reply[index];
+                        double.TryParse(precloseText, out preclose);
                     }
                     else if (arg == "10")
                     {
-                        if (!double.TryParse(reply[index], out latest))
+                        latestText = reply[index];
+                        if (!double.TryParse(latestText, out latest))
                             latest = double.NaN;
                     }
                     index++;
                 }
-                // Written on every reply with at least two lines, so block subscribers are
-                // notified on each such poll.
+                // Written on every reply with at least two lines that is not cut short, so block
+                // subscribers are notified on each such poll.
                 Block.Zdf = SetPercentage(latest, preclose);
-            }
+
+                var problem = DescribeField("6", "previous close", precloseText, preclose > 0)
+                    ?? DescribeField("10", "latest price", latestText, !double.IsNaN(latest));
+                if (problem == null)
+                    ClearFailure(QueryOperation);
+                else if (!isExpectedMiss)
+                    ReportFailure(QueryOperation, problem + ", so Zdf is NaN");
+            }
+            else if (!isExpectedMiss)
+            {
+                ReportFailure(QueryOperation, "the reply holds no prices: " + Quote(str_reply));
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll for code that does not observe the outcome. Exceptions are reported here
+        /// and never reach the caller.
+        /// </summary>
+        private async Task PollAndReportAsync(bool Force)
+        {
+            try
+            {
+                await GetRisePercentageAsync(Force);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(QueryOperation, $"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Traces why an operation on this index failed. Polls repeat on every tick, so a reason
+        /// equal to the last one traced for the same operation is skipped.
+        /// </summary>
+        void ReportFailure(string operation, string reason)
+        {
+            lock (reportedFailures)
+            {
+                string last;
+                if (reportedFailures.TryGetValue(operation, out last) && last == reason)
+                    return;
+                reportedFailures[operation] = reason;
+            }
+            // Reads the field and not ID, so that reporting never allocates a new ID.
+            var index = string.IsNullOrEmpty(_id) ? "(no ID yet)" : _id;
+            Trace.TraceWarning($"Custom index {index}, {operation} failed: {reason}");
+        }
+
+        /// <summary>
+        /// Forgets the last failure of an operation, so that its next one is traced again.
+        /// </summary>
+        void ClearFailure(string operation)
+        {
+            lock (reportedFailures)
+            {
+                reportedFailures.Remove(operation);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with a field of the reply, or returns null when it is usable. A null
+        /// text means that the field id was absent.
+        /// </summary>
+        static string DescribeField(string field, string meaning, string text, bool isUsable)
+        {
+            if (isUsable)
+                return null;
+            if (text == null)
+                return $"the reply has no field {field} ({meaning})";
+            return $"field {field} ({meaning}) is unusable: {Quote(text)}";
+        }
+
+        static string Quote(string text)
+        {
+            var quoted = text.Trim();
+            if (quoted.Length > MaxQuotedLength)
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + quoted + "\"";
         }
 
         /// <summary>
@@ -226,6 +330,7 @@
                 // Only a null reply counts as failure; an empty string still returns true.
                 if (str_reply == null)
                 {
+                    ReportFailure(Action, "the service sent no reply");
                     return false;
                 }
                 if (!isHasCreateTable)
@@ -234,12 +339,15 @@
                 }
                 // Not awaited: a non-forced poll starts right after the table update so Zdf
                 // refreshes.
-                GetRisePercentageAsync(false);
+                PollAndReportAsync(false);
+                ClearFailure(Action);
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception, such as one from reading the current token, returns false.
+            catch (Exception ex)
+            {
+                // Any exception, such as one from reading the current token, is reported and
+                // returns false.
+                ReportFailure(Action, $"{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
